In the attachment link dialog, picking an authorization that has neither a Ppip nor an authorization date leaves the previous pick's name or date in the selection box. The user then confirms one record while reading another. The box must always describe the row just picked, falling back to the bare "Autorizzazione: " when there is nothing to show.

The resetting of earlier picks is also repeated across the dialog, with lists that disagree about what they reset. It should follow one consistent rule, so a future link type cannot be half handled. What callers read back stays the same.

The visible fault is in the radioButtonConcessioni branch of SetReturnValue. It stores the clicked row in concessioneSelezionata, then writes textBoxSelezionato in one of two cases: the record has a Ppip, or it has a DataAutorizzazione. If neither holds, nothing is written and the button is enabled anyway. The comment there says the text stays at the "Autorizzazione: " set by the mode change, which is only true for the first pick made after switching to that mode.

Take two rows. Record A has a Ppip whose Nome is "Ossigeno", and record B has a null Ppip and no DataAutorizzazione. The user clicks A and the box reads "Autorizzazione: Ossigeno". The user then clicks B. Under the present lines concessioneSelezionata becomes B, neither condition matches, and the box still reads "Autorizzazione: Ossigeno" with buttonAvanti enabled. Under the new lines the same second click writes "Autorizzazione: ", so the box no longer claims A is chosen.

The date fallback goes wrong in the same way. If the first record has no Ppip but is dated 5 March 2024, the box shows "Autorizzazione: 05/03/2024" under an Italian culture. Clicking B afterwards leaves that date standing today, and gives the bare prefix with the new lines. This matters because the callers read ConcessioneSelezionata, and one of them takes its Id to make the link. The attachment would go to B while the screen named A's date.

The fix for that is a final else that writes the prefix alone. I consider a more talkative text, something saying that name and date are absent, but the bare prefix is already what a first pick of such a record shows. Using it again makes the result depend only on the row clicked and not on the click before it, and it introduces no new wording for the user to learn.

The second matter is how the seven selection fields are reset. The rule written above them is that at most one is non-null, and only the one for the checked mode. radioButton_CheckedChanged already enforces it by nulling all seven before it calls PopolaAllegati. Yet the branches of SetReturnValue each carry a list of their own, and those lists have drifted apart.

The drift is easy to see. The first four branches null five other fields but never allegatoSelezionato. The radioButtonPiano branch nulls accSelezionato once and certSelezionato twice, and leaves out descrizioneProblemaSelezionato, problemaSelezionato, allegatoSelezionato and concessioneSelezionata. The radioButtonConcessioni branch has the same doubled line. The radioButtonAllegatoEsistente branch skips problemaSelezionato and concessioneSelezionata. None of this bites today, because the mode change has already emptied everything, but it means those lists are not really what keeps the state right.

So I want one owner for the reset. A small private method, AzzeraSelezione, nulls the seven fields, and radioButton_CheckedChanged calls it at the point where it now has the assignments inline. The patient branch of buttonAvanti_Click, which repeats the same seven assignments, calls it as well. The fallback branch of SetReturnValue that shows "Impossibile collegare l'accertamento" clears only four of the fields, and it calls the method too, so it drops whatever might be held.

The remaining question is whether the seven picking branches should also call it. I decide against that. Calling it at the top of SetReturnValue would run before the cast, and a failed cast would then leave the fields empty while the box still named the earlier pick and the button stayed enabled. With each branch writing only its own field, a cast that throws changes nothing: the earlier record, its label and the button stay in agreement. Each branch could cast into a local first and reset afterwards, but that adds lines to seven places to redo work the mode change has already done.

This does make the branches lean openly on the mode change. They lean on it already, since radioButtonPiano leaves four fields untouched, so I am making an existing dependency explicit instead of creating one. The comments on the fields and on SetReturnValue should say so plainly, because the next person to add a link type needs to know that the new field belongs in AzzeraSelezione and nowhere else. I leave the acceptance check in buttonAvanti_Click in place as the safety net behind that rule.

I also think about collapsing the seven fields into a single object reference and having each property cast it on the way out. That would make "at most one" true by construction. It would, however, make the properties depend on how the record types relate to each other: if Problema and SOVP shared a base in the wrong direction, one pick could answer through two properties. That would still have to be checked, and the callers read these properties one by one, so the separate fields are the safer shape.

For callers nothing should move. After a pick, the property for the checked mode returns the clicked object and the others return null, exactly as they do now, since the assignments I drop only write null over null. In patient mode every property is still null on acceptance. The public members keep their names and types, and Riferimento is still set by the constructor and the mode change alone.

Repeated events need a thought, because a radio button switch can raise CheckedChanged more than once. Running AzzeraSelezione twice is harmless, as it only assigns null. It also sits in the same position as before, ahead of PopolaAllegati, so the picks are gone before the grid reloads. I keep the method away from the text box and the button on purpose: each mode sets its own prefix and enabled state, and mixing those in would make the patient branch of buttonAvanti_Click do more than it does today.

The comments need attention along with the code. The one over the authorization label has to stop attributing the bare prefix to the mode change, since the branch now writes it. The summary on SetReturnValue should state that the other fields are already null and that a failed cast keeps the earlier pick. The line enabling the button after the authorization label is indented one level too deep, which reads as if it belonged to the last condition, so I align it while that block is being reworked.

A test should pin the label sequence first: pick an authorization with a Ppip, then one with neither value, and expect "Autorizzazione: " with ConcessioneSelezionata returning the second record. The same sequence starting from a dated record covers the other stale text. Then, for each mode, pick a row and check that only the matching property is non-null, switch mode and check that all seven are null. A last case passes an object of the wrong type after a valid pick and expects the earlier pick to survive. The controls and the handler are private, so this probably needs reflection or a careful pass by hand.

@@ -36,8 +36,10 @@
         private RiferimentoAllegato? riferimentoAllegato = null;
         /// <summary>
         /// At most one of these seven selection fields is meant to be non-null, and only the one
-        /// for the checked mode. radioButton_CheckedChanged clears all of them on every mode
-        /// change, and buttonAvanti_Click checks this state before accepting.
+        /// for the checked mode. AzzeraSelezione is the only place that clears them, so a new
+        /// selection field has to be added there too. It runs on every mode change, and a row
+        /// pick then writes only its own field. buttonAvanti_Click checks this state before
+        /// accepting.
         /// </summary>
         private Accertamento accSelezionato = null;
         private Certificato certSelezionato = null;
@@ -154,47 +156,28 @@
         /// Casts the clicked row's object to the type for the checked mode and stores it. It writes
         /// a label into textBoxSelezionato and re-enables "Fine", which radioButton_CheckedChanged
         /// disabled for every mode except the patient one. Since every mode change clears all
-        /// fields first, only the current mode's field can become non-null here, which is the state
-        /// buttonAvanti_Click requires.
+        /// fields first, the other fields are already null here and each branch writes only its
+        /// own, which is the state buttonAvanti_Click requires. Nothing is cleared before the cast,
+        /// so when the cast fails the previous pick, its label and the button still agree.
         /// </summary>
         private void SetReturnValue(object o) {
             if (radioButtonAccertamento.Checked) {
-                this.problemaSelezionato = null;
-                this.certSelezionato = null;
-                this.descrizioneProblemaSelezionato = null;
                 this.accSelezionato = (Accertamento)o;
-                this.pianoSelezionato = null;
-                this.concessioneSelezionata = null;
                 textBoxSelezionato.Text = "Accertamento: " + accSelezionato.Nome;
                 buttonAvanti.Enabled = true;
             }
             else if (radioButtonCertificato.Checked) {
-                this.problemaSelezionato = null;
-                this.accSelezionato = null;
-                this.descrizioneProblemaSelezionato = null;
                 this.certSelezionato = (Certificato)o;
-                this.pianoSelezionato = null;
-                this.concessioneSelezionata = null;
                 textBoxSelezionato.Text = "Certificato: " + certSelezionato.Nome;
                 buttonAvanti.Enabled = true;
             }
             else if (radioButtonDescrizioniProblema.Checked) {
-                this.problemaSelezionato = null;
-                this.accSelezionato = null;
-                this.certSelezionato = null;
                 this.descrizioneProblemaSelezionato = (SOVP)o;
-                this.pianoSelezionato = null;
-                this.concessioneSelezionata = null;
                 textBoxSelezionato.Text = "Descrizione: " + descrizioneProblemaSelezionato.Descrizione;
                 buttonAvanti.Enabled = true;
             }
             else if (radioButtonProblema.Checked) {
-                this.accSelezionato = null;
-                this.certSelezionato = null;
                 this.problemaSelezionato = (Problema)o;
-                this.descrizioneProblemaSelezionato = null;
-                this.pianoSelezionato = null;
-                this.concessioneSelezionata = null;
                 // The Problema label uses the same "Descrizione: " prefix as the SOVP branch; only
                 // the text after it differs.
                 textBoxSelezionato.Text = "Descrizione: " + problemaSelezionato.Descrizione;
@@ -202,24 +185,17 @@
             }
             else if (radioButtonPiano.Checked)
             {
-                this.accSelezionato = null;
-                this.certSelezionato = null;
-                this.certSelezionato = null;
                 this.pianoSelezionato = (PianoTerapeutico)o;
                 textBoxSelezionato.Text = "Piano terapeutico: " + pianoSelezionato.Nome;
                 buttonAvanti.Enabled = true;
             }
             else if (radioButtonConcessioni.Checked)
             {
-                this.accSelezionato = null;
-                this.certSelezionato = null;
-                this.certSelezionato = null;
-                this.pianoSelezionato = null;
                 this.concessioneSelezionata = (Concessione)o;
                 // The label prefers the Ppip name; without a Ppip it falls back to the
                 // authorization date, padded as day/month/four-digit year. With neither value the
-                // text stays at "Autorizzazione: " set by the mode change, but "Fine" is still
-                // enabled.
+                // bare "Autorizzazione: " is written, so the name or date of an earlier pick can't
+                // remain; "Fine" is still enabled.
                 if (concessioneSelezionata.Ppip != null)
                 {
                     textBoxSelezionato.Text = "Autorizzazione: " + concessioneSelezionata.Ppip.Nome;
@@ -228,14 +204,14 @@
                 {
                     textBoxSelezionato.Text = "Autorizzazione: " + concessioneSelezionata.DataAutorizzazione.Value.ToString("dd/MM/yyyy");
                 }
-                    buttonAvanti.Enabled = true;
+                else
+                {
+                    textBoxSelezionato.Text = "Autorizzazione: ";
+                }
+                buttonAvanti.Enabled = true;
             }
             else if (radioButtonAllegatoEsistente.Checked)
             {
-                this.accSelezionato = null;
-                this.certSelezionato = null;
-                this.descrizioneProblemaSelezionato = null;
-                this.pianoSelezionato = null;
                 this.allegatoSelezionato = (Allegato)o;
                 // DataInserimento is joined through its default string conversion, so its format
                 // follows the current culture.
@@ -243,10 +219,7 @@
                 buttonAvanti.Enabled = true;
             }
             else {
-                this.accSelezionato = null;
-                this.certSelezionato = null;
-                this.descrizioneProblemaSelezionato = null;
-                this.pianoSelezionato = null;
+                AzzeraSelezione();
                 
                 MessageBox.Show("Impossibile collegare l'accertamento", "Millewin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -317,17 +290,25 @@
                 labelAvvisoNota.Visible = true;
                 buttonAvanti.Enabled = false;
             }
-            // Clears all seven selections so a pick from an earlier mode can't remain non-null and
-            // fail the exactly-one check in buttonAvanti_Click.
+            // A pick from an earlier mode can't remain non-null: it would fail the exactly-one
+            // check in buttonAvanti_Click, and SetReturnValue relies on the other fields being null.
+            AzzeraSelezione();
+            PopolaAllegati();
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Clears all seven selections. It leaves the selection text and the "Fine" button alone,
+        /// because each mode sets those on its own.
+        /// </summary>
+        private void AzzeraSelezione() {
             this.accSelezionato = null;
             this.certSelezionato = null;
             this.descrizioneProblemaSelezionato = null;
+            this.problemaSelezionato = null;
             this.pianoSelezionato = null;
+            this.allegatoSelezionato = null;
             this.concessioneSelezionata = null;
-            this.problemaSelezionato = null;
-            this.allegatoSelezionato = null;
-            PopolaAllegati();
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -406,13 +387,7 @@
         private void buttonAvanti_Click(object sender, EventArgs e) {
             bool bOk = false;
             if (radioButtonAllegato.Checked) {
-                accSelezionato = null;
-                certSelezionato = null;
-                descrizioneProblemaSelezionato = null;
-                problemaSelezionato = null;
-                pianoSelezionato = null;
-                allegatoSelezionato = null;
-                concessioneSelezionata = null;
+                AzzeraSelezione();
                 bOk = true;
             }
             else if (radioButtonAccertamento.Checked) {
